Wingmen start relative to the spawner object, even when the players start at their own spawn points, so a flight can begin scattered. Their slot depends on squadron index, so a lone wingman may start far back and dead pilots leave gaps. In co-op every wingman on the last level follows player one and shows only on player one's UI, and a single spawn point breaks player two's spawn. Wingmen should start in close formation behind the players' real starts. In last-level co-op they should be shared between both players, each shown on its own leader's UI.

The starting positions of players and wingmen come from two different places. SpawnPlayer uses spawnPoints[i] when the array has any entries, and otherwise a fallback built from the spawner's transform. SpawnWingman never looks at spawnPoints: it always builds its position from transform.position and transform.forward, and takes transform.rotation. The two agree only when no spawn points are set, or when the first one happens to coincide with the spawner.

An example makes the gap concrete. Say the spawner sits at (0, -300, 0) facing +z and the only spawn point is at (500, -300, 0), also facing +z. Player one starts at x 500. The current wingman has index 3, which is odd, so the angle is -30 and the distance is 15 times 4, or 60. That puts the wingman at about (30, -300, -52), more than 450 units from the leader it is told to patrol around.

The same example shows the second weakness. The index that picks the pilot also picks the distance, so a lone wingman with index 3 starts 60 units back while one with index 0 starts 15 back, though neither shares the sky with other wingmen. On the last level, dead pilots are skipped but their slots stay empty. What the geometry needs is a rank among the wingmen actually flying, not a squadron index.

Co-op is the third part. The patrol target is always player1 and the UI call always goes to p1cam. p2cam is assigned in SpawnPlayer, yet the wingman code does nothing with it. On the last level the whole surviving squadron therefore escorts player one, and player two gets neither escort nor wingman display. For the level that brings everyone out, that is a poor split.

Player placement also has a hole. With exactly one spawn point, the length check passes and player two indexes spawnPoints[1], which throws. Since wingmen are going to follow the players' starts, I need one dependable answer to where player i starts, so this belongs in the same work.

I put that answer in GetPlayerStart. If i is within the array it returns that spawn point. If not, it takes player one's start, which is the first spawn point or the spawner itself, and moves 30 right and 30 back per index. With no spawn points this gives the same result as the present fallback: player one on the spawner, player two at offset (30, 0, -30). With one spawn point, player two now starts beside player one instead of failing.

GetWingmanStart builds on that start. It keeps the existing figures, 30 degrees and 15 units per step, but counts steps by rank behind the chosen leader. In the example above, index 3 flying alone gets rank 0 and starts at about (492.5, -300, -13), just behind player one. I considered reading the leader ship's live transform instead. That would work during the initial spawn, but a later call would drop a wingman behind wherever the player has flown to, whereas today the position is tied to the starting area. Computing from the start keeps that property, and it also honours a spawner that has been moved beforehand, which one of the set pieces does.

Alternating sides works for one leader but not for two side by side. Player two's fallback start is to the right and rear of player one, so player one's right-hand slots would run into player two's flight. In co-op I therefore give each leader one outer side: player one's wingmen trail to the left and player two's to the right. With the fallback starts the two lines diverge, and neighbours in a line are 15 units apart. If a designer places player two's spawn point to the left of player one's, the lines can cross; that is a layout choice I leave to the scene.

For a last-level co-op example, take both fallback starts, a squadron of four and the pilot at index 1 dead. Today indexes 0, 2 and 3 start at about (-7.5, -13), (-22.5, -39) and (30, -52) in x and z relative to the spawner, and all follow player one. Under the new rules they are dealt out in turn: index 0 goes to player one at rank 0 and stays at (-7.5, -13), index 2 goes to player two at rank 0 and starts at (37.5, -43), and index 3 goes to player one at rank 1 and starts at (-15, -26). No slot is wasted on the dead pilot.

Dealing alternately in squadron order is the simplest fair rule: the counts differ by at most one and the odd wingman goes to player one. Outside the last level there is only the current wingman, who stays with player one in co-op as well. Giving that single wingman to player two would be an arbitrary change, and nothing in this code suggests it is wanted.

SpawnWingman is public, so I keep its first two parameters and their defaults and add leader and rank as optional ones after them. A call with only an index still compiles, still follows player one and still uses the index as its rank, because a negative rank falls back to i. Two things do differ for such a call: it is anchored on player one's start, and in co-op it always lands on the left. Both follow from the formation itself. The dead-pilot check at the top of the method stays, so a dead current wingman is still not spawned.

To support either leader, the single player1 reference and the two camera fields become arrays indexed by player. SpawnPlayer already computes i as that index, so storing the ship and camera becomes one assignment each, and the wingman code picks target and UI with the same leader value. The order requirement also widens: the chosen leader must exist before its wingman, not just player one. The spawn method creates both players ahead of the wingmen, so it holds there, and the comments should say so.

The UI call keeps its arguments. On the last level placement is still -1 with the squadron index, and in an ordinary mission it is still 0; only the camera receiving the call changes. PlayerUICam probably derives a position from the index when placement is negative, so player two's display may show a gap between entries, as player one's can today when a pilot is dead. That still has to be checked on the second player's screen.

Tests should pin down the start positions for no, one and two spawn points, including co-op with one, and confirm that a lone wingman with a high index starts 15 units from player one's start. A last-level case with a dead pilot in the middle should check that ranks close up. The co-op version should also check the alternating leaders, each wingman's patrol target and which camera it is added to. A solo last level should keep the alternating sides, so that its formation with a fully living squadron and no spawn points matches the present one.

@@ -4,7 +4,8 @@
  * member on the last level or only the current wingman. Each player ship gets its id, weapon
  * layer, loadout and stats from GameMaster's current selections. It is stored in
  * GameMaster.Instance.players and handed to a new PlayerUICam before Spawned is raised. Wingmen
- * patrol around player one, so players are spawned first.
+ * start in formation behind a player and patrol around that player, so players are spawned first.
+ * In co-op on the last level the wingmen are shared between both players.
  */
 using Kino;
 using UnityEngine;
@@ -23,40 +24,25 @@
     public GameObject uiPrefab;
 
     public Transform[] spawnPoints;
-    Transform player1;
 
-    PlayerUICam p1cam;
-    PlayerUICam p2cam;
+    // Ships and UI cameras by player index, filled by SpawnPlayer and used to attach wingmen.
+    Transform[] playerShips = new Transform[2];
+    PlayerUICam[] playerCams = new PlayerUICam[2];
 
     public void SpawnPlayer(bool playerOne) {
         // Index 0 for player one and 1 for player two, used to pick the spawn point, ship, loadout
         // and players slot.
         int i = playerOne ? 0 : 1;
 
-        // Fallback placement: player one at the spawner, player two 30 units right and 30 back, so
-        // when facing +z it lands at offset (+30, 0, -30).
-        Vector3 position = transform.position + (transform.right - transform.forward) * 30 * i;
-        Quaternion rotation = transform.rotation;
+        Vector3 position;
+        Quaternion rotation;
+        GetPlayerStart(i, out position, out rotation);
 
-        GameObject ship = null;
-        if (spawnPoints != null) {
-            if (spawnPoints.Length > 0) {
-                // When any spawn points are set, index i is used, so co-op needs at least two.
-                ship = Instantiate(playerPrefab, spawnPoints[i].transform.position, spawnPoints[i].transform.rotation);
-            }
-            else {
-                ship = Instantiate(playerPrefab, position, rotation);
-            }
-        }
-        else {
-            ship = Instantiate(playerPrefab, position, rotation);
-        }
+        GameObject ship = Instantiate(playerPrefab, position, rotation);
 
         
         ship.layer = playerOne ? 17 : 18;
-        if (playerOne) {
-            player1 = ship.transform;
-        }
+        playerShips[i] = ship.transform;
         PlayerFlyer p = ship.GetComponent<PlayerFlyer>();
 
         p.PlayerID = i;
@@ -68,13 +54,7 @@
 
 
 
-        if (i == 0) {
-            p1cam = puic;
-        }
-
-        if (i == 1) {
-            p2cam = puic;
-        }
+        playerCams[i] = puic;
         
 
         p.ApplyLoadout(gm.Ships[gm.CurrentShips[i]].Loadouts[gm.CurrentLoadouts[i]]);
@@ -97,19 +77,46 @@
         Gizmos.DrawSphere(transform.position, 30);
     }
 
+    // Player i starts at its own spawn point. Without one it starts 30 units right and 30 back per
+    // index from player one's start, so when facing +z player two lands at offset (+30, 0, -30).
+    void GetPlayerStart(int i, out Vector3 position, out Quaternion rotation) {
+        int count = spawnPoints != null ? spawnPoints.Length : 0;
+        Transform anchor = count > 0 ? spawnPoints[i < count ? i : 0] : transform;
+        int offset = i < count ? 0 : i;
+
+        position = anchor.position + (anchor.right - anchor.forward) * 30 * offset;
+        rotation = anchor.rotation;
+    }
+
+    // Wingmen start 15 units further behind their leader's start per rank. Alone, the leader has
+    // even ranks on the left (30 degrees) and odd ones on the right (-30). In co-op each leader
+    // keeps to the outer side, player one left and player two right, so the flights stay apart.
+    void GetWingmanStart(int leader, int rank, bool coop, out Vector3 position, out Quaternion rotation) {
+        GetPlayerStart(leader, out position, out rotation);
+
+        bool left = coop ? leader == 0 : rank % 2 == 0;
+        Vector3 forward = rotation * Vector3.forward;
+        position += Quaternion.AngleAxis(left ? 30 : -30, Vector3.up) * forward * -15 * (rank + 1);
+    }
+
     /// <summary>
-    /// Skips dead pilots. Wingmen sit behind the spawner, rotated 30 degrees for even indexes and
-    /// -30 for odd ones, and 15 units further back per index; i 1 is at -30 degrees and 30 units
-    /// back.
+    /// Skips dead pilots. The wingman starts behind the given leader (0 for player one, 1 for
+    /// player two), patrols around that player and is shown on that player's UI. Rank is the slot
+    /// in the leader's formation; a negative rank uses the squadron index i.
     /// </summary>
-    public void SpawnWingman(int i = 0, int placement = -1) {
+    public void SpawnWingman(int i = 0, int placement = -1, int leader = 0, int rank = -1) {
         if (!gm.Squadron[i].Alive) {
             return;
         }
 
 
-        Vector3 position = transform.position + Quaternion.AngleAxis(i % 2 == 0 ? 30 : -30, Vector3.up) * transform.forward * -15 * (i + 1);
-        Quaternion rotation = transform.rotation;
+        if (rank < 0) {
+            rank = i;
+        }
+
+        Vector3 position;
+        Quaternion rotation;
+        GetWingmanStart(leader, rank, gm.coop, out position, out rotation);
 
 
         GameObject wingman = null;
@@ -128,12 +135,12 @@
 
         p.SetPatrolDists(Vector3.one * 50);
         p.SetWeaponLayer(14);
-        // player1 is set only by SpawnPlayer(true), so player one must be spawned before any
-        // wingman.
-        p.SetPatrolTarget(player1);
+        // playerShips is filled only by SpawnPlayer, so the leader must be spawned before its
+        // wingmen.
+        p.SetPatrolTarget(playerShips[leader]);
 
-        if (p1cam) {
-            p1cam.AddWingman(p, i, placement);
+        if (playerCams[leader]) {
+            playerCams[leader].AddWingman(p, i, placement);
         }
 
 
@@ -146,17 +153,21 @@
             SpawnPlayer(false);
         }
 
-        // On the last level every living squadron member is spawned; otherwise only
-        // CurrentWingmanID, in UI slot 0.
+        // On the last level every living squadron member is spawned, dealt out in turn to the
+        // players; otherwise only CurrentWingmanID, in UI slot 0 and right behind player one.
         if (GameMaster.Instance.LastLevel ) {
+            int leaders = gm.coop ? 2 : 1;
+            // Counts living wingmen only, so dead pilots leave no gaps in the formation.
+            int flying = 0;
             for(int i = 0; i < gm.Squadron.Length; i++) {
                 if (gm.Squadron[i].Alive) {
-                    SpawnWingman(i);
+                    SpawnWingman(i, -1, flying % leaders, flying / leaders);
+                    flying++;
                 }
             }
         }
         else {
-            SpawnWingman(gm.CurrentWingmanID, 0);
+            SpawnWingman(gm.CurrentWingmanID, 0, 0, 0);
         }
     }
 
